When the link fails to find its device, the log says almost nothing useful. It shows "nenhum … respondeu" and maybe a "sem resposta em" for one port. Ports that were passed over are never explained: backed off, owned by another kind of device, parked, or held by another link. Nobody can tell whether a port that opened stayed silent or sent unreadable bytes, which usually means a wrong baud. Each unsuccessful search should leave one readable line saying what happened to every candidate port. Whatever a silent port actually sent should also be logged. Both must stay rate-limited so the log does not flood.

Today a connect pass in `ConnectNow` walks the candidate list and silently `continue`s past several kinds of port. It skips one that `IsBad` says is still in its back-off window, one that `Ports.KnownProduct` says belongs to another `DeviceKind`, and one rejected by `_skipPort`. Only the parked case calls `SetStatus` on the way out. The pass ends with `SetStatus("nenhum " + _name + " respondeu")`. `SetStatus` overwrites `LastStatus` and logs each distinct text, apart from those starting with "conectado em" or "outro aparelho", at most once per `LogRepeatSeconds`, so the log gets a handful of disconnected one-liners. The last word is always the generic "nobody answered". Nothing ties the candidates of one pass together, and nothing says why most of them were never even opened.

Inside `TryCandidate`, the silent case is even less informative. `Probe` reads lines with `ReadLine`, and any line that is not a `DeviceIdentity` is simply dropped. Bytes that never end in a newline stay in the local `StringBuilder` and vanish when `Probe` returns null. A board talking at the wrong baud, or some unrelated gadget chattering on the port, looks exactly like a dead port: "sem resposta em COM3". That is the single most useful clue for a wrong baud setting, and the code throws it away. Errors likewise report only `e.Message`, and the exception type is lost.

I want two things. First, each candidate gets a short note explaining what happened to it, and every pass that ends without a connection logs those notes as one summary line. Second, when a probe heard something that was not an identity, the text it heard goes into the log, made printable and cut short.

The notes belong to one pass, so I keep them in a local `List<string>` created in `ConnectNow` and passed to `TryCandidate` as an extra parameter. The file already uses an instance field, `_usbBusy`, for per-pass state. But a second worker can start when a connect looks stuck past `ConnectStuckSeconds`, and two passes then share that field. A local list avoids repeating that weakness. `TryCandidate` and `Probe` are private, so widening their signatures touches nothing outside this class.

Rate limiting is the delicate part. `SetStatus` already has the dedup logic inline, keyed by the status text in `_lastLogAt`. I pull that logic out into a small helper that takes a key and a message. `SetStatus` keeps its behaviour exactly: texts starting with "conectado em" or "outro aparelho" always log, and everything else is limited. The summary and the heard-text line reuse the same helper with their own keys. The helper also takes a lock on `_lastLogAt`. Worker threads from the pool already touch that dictionary concurrently through `SetStatus`, so the lock costs nothing and removes a latent race.

The summary's key is its own text. That only works if the text is stable from one pass to the next when nothing has changed. So the notes must not carry anything that drifts, such as the seconds left on a back-off. For a backed-off port I report the failure count from `_failCount` instead ("em espera (2 falhas)"), which only changes when something actually happened. For the same reason, the heard bytes do not go into the summary note, which just says "ouviu algo que nao e identidade". Garbage at a wrong baud differs on every read and would defeat the dedup. The heard text gets its own limited line, keyed by port and baud, so each port/baud pair reports its noise at most once per `LogRepeatSeconds`.

The notes cover every exit from the candidate loop and from `TryCandidate`:
- an `IsBad` skip, a known other product (the enum value printed), a parked port, or a port taken by another link;
- a reservation refused ("em uso") or an `UnauthorizedAccessException` ("negada por outro programa");
- a same-kind board that `_accept` rejects, or a recognised other product, noted by its `identity.Product`;
- a silent or noisy probe;
- any other exception, noted by its type name.

For serial candidates the notes for a silent or noisy probe and for an error are prefixed with the baud, because an unknown-transport port is tried at two bauds and the two results can differ. For Bluetooth LE the baud is the placeholder 0, so only the name is shown. The early return "aguardando a porta do cabo" also ends a pass without a connection, so it notes that and logs the summary before returning. The zero-candidate case already says exactly what happened and gets no summary.

`Probe` gains an `out string heard`. It is set to "" first, before any return, so every path satisfies the out rule. Each non-empty line that fails `DeviceIdentity.TryParse` replaces `heard`. If nothing line-shaped ever arrived but the buffer holds bytes, those bytes are reported with "(sem fim de linha)", which is the typical signature of a baud mismatch. A small `Printable` helper turns control and non-ASCII characters into '?' so binary noise cannot break the log line. It also caps the text at a new constant of 40 characters, with "..." when cut.

Nothing a caller sees changes. `LastStatus` receives exactly the same texts as before, in the same order. `Write`, `Close`, `Tick` and the public properties are untouched. Marking, back-off and `Ports.NoteSilent` are unchanged too: every note is added beside the existing calls, never instead of one. The summary is logged only after the existing `SetStatus` call, and only when `StillCurrent(gen)` still holds, so a pass cancelled by `Reconnect` or `Close` logs nothing.

Consider a pass with two candidates. COM3 is a Bluetooth COM port probed once at `_btBaud`, say 9600, and it stays silent. COM5 was earlier recorded by `Ports.NoteProduct` as `IFlag`. Today this link logs "Glow Disc Gen1: sem resposta em COM3" and "Glow Disc Gen1: nenhum Glow Disc Gen1 respondeu", and COM5 never appears. With the change it also logs "Glow Disc Gen1: procura: COM3 @9600: mudo; COM5: e IFlag", and the next identical pass within `LogRepeatSeconds` repeats none of it.

Now suppose COM3 instead returns a few bytes of noise with no newline. The summary reads "COM3 @9600: ouviu algo que nao e identidade". A separate line reads "Glow Disc Gen1: em COM3 @9600 ouviu \"??x?? (sem fim de linha)\" (nao e identidade; baud errado?)" — the exact characters depend on the noise — which points straight at the baud setting.

Two risks need care. `_lastLogAt` gains new keys, but they are bounded by ports, bauds and distinct summaries, which is the same order of growth `SetStatus` already has. Printing `known.Value` relies on the enum's default string, which is fine for a log.

A test should pin down four things with a fake `ILinkPort`. A port that echoes a non-identity line yields that line in `heard`. A port that sends bytes without '\n' yields the buffered text with the "(sem fim de linha)" suffix. `Printable` replaces control characters and truncates at 40 with "...". Two identical failing passes in a row produce one summary line, not two, while `LastStatus` reads the same as before.

@@ -271,15 +271,32 @@
         {
             LastStatus = text;
             bool alwaysLog = text.StartsWith("conectado em", StringComparison.Ordinal) || text.StartsWith("outro aparelho", StringComparison.Ordinal);
+            if (alwaysLog) Log(_name + ": " + text);
+            else LogLimited(text, _name + ": " + text);
+        }
+
+        /// <summary>Logs the message unless the same key was logged less than LogRepeatSeconds ago.</summary>
+        private void LogLimited(string key, string message)
+        {
             DateTime now = DateTime.UtcNow;
-            if (!alwaysLog)
+            lock (_lastLogAt)
             {
                 DateTime last;
-                if (_lastLogAt.TryGetValue(text, out last) && (now - last).TotalSeconds < LogRepeatSeconds)
+                if (_lastLogAt.TryGetValue(key, out last) && (now - last).TotalSeconds < LogRepeatSeconds)
                     return;
-                _lastLogAt[text] = now;
-            }
-            Log(_name + ": " + text);
+                _lastLogAt[key] = now;
+            }
+            Log(message);
+        }
+
+        /// <summary>Logs, for a connect pass that ended without a connection, what happened to every candidate
+        /// port in one line. The notes hold nothing that changes from pass to pass by itself, so an identical
+        /// summary is logged at most once per LogRepeatSeconds.</summary>
+        private void LogPassSummary(List<string> notes)
+        {
+            if (notes == null || notes.Count == 0) return;
+            string text = "procura: " + string.Join("; ", notes.ToArray());
+            LogLimited(text, _name + ": " + text);
         }
 
         private void ConnectNow(int gen)
@@ -301,24 +318,37 @@
                 return;
             }
 
+            // What happened to each candidate in this pass, logged as one line if nothing connects.
+            var notes = new List<string>();
             foreach (PortInfo cand in candidates)
             {
                 if (!StillCurrent(gen)) return;
-                if (IsBad(cand.Name)) continue;
+                if (IsBad(cand.Name)) { notes.Add(cand.Name + ": " + BadNote(cand.Name)); continue; }
                 // This device's own port busy, and nothing else to try right now?
-                if (_usbBusy && Wireless(cand.Transport)) { SetStatus("aguardando a porta do cabo"); return; }
+                if (_usbBusy && Wireless(cand.Transport))
+                {
+                    SetStatus("aguardando a porta do cabo");
+                    notes.Add(cand.Name + ": parou, aguardando a porta do cabo");
+                    LogPassSummary(notes);
+                    return;
+                }
                 // A port already known to belong to a different kind of device is left alone.
                 DeviceKind? known = Ports.KnownProduct(cand.Name);
-                if (known.HasValue && known.Value != _kind) continue;
+                if (known.HasValue && known.Value != _kind) { notes.Add(cand.Name + ": e " + known.Value); continue; }
                 if (Ports.IsParked(cand.Name))
                 {
                     SetStatus("deixando " + cand.Name + " de lado: nao e IxteNia (volta se plugar algo ou clicar em Procurar)");
+                    notes.Add(cand.Name + ": deixada de lado");
                     continue;
                 }
-                if (_skipPort != null && _skipPort(cand.Name)) continue;
-                if (TryCandidate(cand, gen)) return;
-            }
-            if (StillCurrent(gen)) SetStatus("nenhum " + _name + " respondeu");
+                if (_skipPort != null && _skipPort(cand.Name)) { notes.Add(cand.Name + ": com outro link"); continue; }
+                if (TryCandidate(cand, gen, notes)) return;
+            }
+            if (StillCurrent(gen))
+            {
+                SetStatus("nenhum " + _name + " respondeu");
+                LogPassSummary(notes);
+            }
         }
 
         private List<PortInfo> HintFirst(List<PortInfo> candidates)
@@ -356,17 +386,20 @@
         private const int UsbProbeWindowMs = 4000;
         private const int BleOpenTimeoutMs = 10000;
         private const int BleProbeWindowMs = 4000;
+        private const int HeardMaxChars = 40;   // how much of what a silent port said goes into the log
 
         private bool _usbBusy;
 
         private const double UsbDeniedWaitSeconds = 30.0;
 
-        private bool TryCandidate(PortInfo cand, int gen)
+        private bool TryCandidate(PortInfo cand, int gen, List<string> notes)
         {
             bool anyBusy = false, anyDenied = false, anyError = false;
             foreach (int baud in Bauds(cand))
             {
                 if (!StillCurrent(gen)) return false;
+                // Port and baud as shown in the notes; Bluetooth LE has no real baud here.
+                string at = cand.Transport == PortTransport.BluetoothLE ? cand.Name : cand.Name + " @" + baud;
 
                 if (!Reserve(cand.Name))
                 {
@@ -376,6 +409,7 @@
                     if (!Wireless(cand.Transport) && !IsConnectedPort(cand.Name) && Array.IndexOf(SerialPort.GetPortNames(), cand.Name) >= 0)
                         _usbBusy = true;
                     anyBusy = true;
+                    notes.Add(cand.Name + ": em uso");
                     break; // busy is the same for every baud
                 }
 
@@ -404,7 +438,8 @@
                     port.DiscardInBuffer();
 
                     int win = cand.Transport == PortTransport.BluetoothLE ? BleProbeWindowMs : cand.Transport == PortTransport.Bluetooth ? ProbeWindowFor(cand) : UsbProbeWindowMs;
-                    DeviceIdentity identity = Probe(port, win);
+                    string heard;
+                    DeviceIdentity identity = Probe(port, win, out heard);
 
                     // Record every device of this kind that answered on this port.
                     if (identity != null && identity.Matches(_kind) && _seen != null)
@@ -416,6 +451,7 @@
                     if (identity != null && identity.Matches(_kind) && _accept != null && !_accept(identity))
                     {
                         SetStatus("em " + cand.Name + " respondeu o Glow Disc de outro numero (ou ja conectado): deixando de lado");
+                        notes.Add(cand.Name + ": mesmo tipo, nao aceito");
                         MarkForeign(cand.Name, ForeignPortSeconds);
                         return false;
                     }
@@ -447,9 +483,14 @@
                         var other = identity.KindOf();
                         if (other != null) Ports.NoteProduct(cand.Name, other.Value);
                         MarkForeign(cand.Name, other != null ? ForeignPortSeconds : ForeignUnknownSeconds);
+                        notes.Add(cand.Name + ": outro aparelho (" + identity.Product + ")");
                         return false; // a different board owns this port: no other baud is tried
                     }
                     SetStatus("sem resposta em " + cand.Name);
+                    // Silent or only noise: the noise itself (often a wrong baud) is logged once in a while per port and baud.
+                    notes.Add(at + (heard.Length > 0 ? ": ouviu algo que nao e identidade" : ": mudo"));
+                    if (heard.Length > 0)
+                        LogLimited("ouviu|" + cand.Name + "|" + baud, _name + ": em " + at + " ouviu \"" + heard + "\" (nao e identidade; baud errado?)");
                     // A wired port that answered nothing is remembered as silent.
                     if (!Wireless(cand.Transport)) Ports.NoteSilent(cand.Name);
                 }
@@ -457,6 +498,7 @@
                 {
                     SetStatus("porta ocupada por outro programa: " + cand.Name);
                     anyDenied = true;
+                    notes.Add(cand.Name + ": negada por outro programa");
                     // A refused USB port holds the wireless candidates back for up to UsbDeniedWaitSeconds;
                     // after that the wireless ones are tried again.
                     if (!Wireless(cand.Transport))
@@ -471,6 +513,7 @@
                 {
                     SetStatus("ERRO em " + cand.Name + ": " + e.Message);
                     anyError = true;
+                    notes.Add(at + ": erro " + e.GetType().Name);
                 }
                 finally
                 {
@@ -511,9 +554,11 @@
             }
         }
 
-        /// <summary>Sends a hello now and then, until a IxteNia board is heard (returns its identity) or the window runs out.</summary>
-        private DeviceIdentity Probe(ILinkPort port, int windowMs)
-        {
+        /// <summary>Sends a hello now and then, until a IxteNia board is heard (returns its identity) or the window runs out.
+        /// heard gets the last thing the port said that was not an identity (made printable), or "" if it said nothing.</summary>
+        private DeviceIdentity Probe(ILinkPort port, int windowMs, out string heard)
+        {
+            heard = "";
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(windowMs);
 
             try { port.DiscardInBuffer(); } catch { return null; }
@@ -531,11 +576,29 @@
                     if (line == null) break;
                     DeviceIdentity id;
                     if (DeviceIdentity.TryParse(line, out id)) return id;
+                    if (line.Length > 0) heard = Printable(line);
                 }
 
                 Thread.Sleep(50);
             }
+            // Bytes that never ended a line are the usual sign of a wrong baud.
+            if (heard.Length == 0 && sb.Length > 0) heard = Printable(sb.ToString()) + " (sem fim de linha)";
             return null;
+        }
+
+        /// <summary>Text heard during a probe, made safe for the log: control and non-ASCII characters
+        /// become '?', and it is cut at HeardMaxChars.</summary>
+        private static string Printable(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(Math.Min(s.Length, HeardMaxChars) + 3);
+            for (int i = 0; i < s.Length && i < HeardMaxChars; i++)
+            {
+                char c = s[i];
+                sb.Append(c >= ' ' && c < (char)127 ? c : '?');
+            }
+            if (s.Length > HeardMaxChars) sb.Append("...");
+            return sb.ToString();
         }
 
         private static string ReadLine(ILinkPort port, DateTime deadline, StringBuilder sb)
@@ -573,6 +636,16 @@
                 if (DateTime.UtcNow < until) return true;
                 _badPorts.Remove(name);
                 return false;
+            }
+        }
+
+        /// <summary>Why a port is being passed over by IsBad, for the pass summary.</summary>
+        private string BadNote(string name)
+        {
+            lock (_sync)
+            {
+                int n;
+                return _failCount.TryGetValue(name, out n) && n > 0 ? "em espera (" + n + " falhas)" : "em espera";
             }
         }
 
